The portal request that downloads a single document is written out in full four times, once for the invoice download and once for each of the three e-archive downloads. The copies differ only in the document kind they send, yet the taxpayer identity rules and the direction code are repeated in every one. A correction to any of them has to be made four times, and a missed copy would send the portal a different identity. Please have these rules stated once for all four downloads. What goes to the portal, and what callers get back, must stay exactly the same.

Four methods each build a POST to "/Tools/DownloadGibDocument" and fill its JSON body by hand. Each body has the same ten fields in the same order: kullaniciAdi, sifre, vkn, adi, soyadi, tip, dokuman, tumSayfalar, uuId and url. When I compare them field by field, the only value that varies between methods is dokuman, which is 2 in one of them and 1 in the other three. Everything else is the same expression over that method's own request.

The part that makes the repetition risky is the identity mapping. Every copy tests request.sifre_bilgileri.tckn for blankness three separate times, once each for vkn, adi and soyadi. The vkn and soyadi expressions are identical, while adi differs only in falling back to null. That is a real rule about how a person or a company is presented to the portal, and it is spelled out in twelve conditional expressions across the four bodies.

Nothing is wrong in what is sent today, so this is about the next correction. If somebody adjusts how soyadi is filled in GetEArchiveUBLAsync and overlooks GetEArchiveUBLWithDataAsync, the same document would be requested under two different identities depending on which method the caller chose. The compiler would not object, because each body is its own anonymous object with no tie to the others.

I want one private method, CreateDownloadRequest, that returns a ready RestRequest. It takes the credentials, the direction, dokuman, the uuid and the url. Each of the four methods then states only what is particular to it. I place it directly after CreateStorageClient, since it is another small factory for outgoing calls, and make it static because it touches no instance state.

I pass separate values and not the request object itself. The three methods that return UBL or parsed fields probably share a request class, while the PDF one has its own, and typing the helper against a common base would depend on which members that base declares. Five plain parameters avoid the question and need no change to the contracts. The direction is typed as BelgeHareketLk?, so a missing direction can still be passed through as it is today.

I also considered extracting only the identity rule and leaving four bodies in place. That would cure the worst of the repetition, but tip, tumSayfalar and the field names would still be copied, and those are just as much part of the portal's contract. Since the whole body is common apart from one number, sharing the whole body is the simpler cut. The other extreme, merging the four download methods, goes too far: they carry different local state, such as parsedBelge in one of them, and return different response types.

Inside the helper the identity rule becomes two locals. The first, tckn, is the credential's tckn when it is non-blank and null otherwise. The second, kimlikNo, is tckn when there is one and the credential's vkn when there is not. Then vkn and soyadi both take kimlikNo, and adi takes tckn. This says directly what the three conditionals say indirectly: adi is filled only for someone with a tckn, and the other two fields always agree.

Take a company login with tckn "" and vkn "1234567890", asking for an incoming e-archive document. The present body sends vkn "1234567890", adi null, soyadi "1234567890", tip 0 and dokuman 1. In the new form tckn becomes null because the string is blank, kimlikNo becomes "1234567890", and the same five values come out. A tckn of a few spaces takes the same path in both forms, because both rely on string.IsNullOrWhiteSpace.

Now take a person with tckn "12345678901", a vkn of "1234567890" also filled in, and no direction set. Today all three identity fields receive "12345678901" and the vkn is ignored; tip is 1, because a null direction is not equal to Gelen. With the helper, tckn keeps "12345678901", kimlikNo picks it ahead of the vkn, and the comparison against Gelen still yields 1. No trimming happens in either form, so a tckn with stray spaces around its digits is sent just as it was typed.

The wire format is the thing I must not disturb. I keep the ten members in their present order and write each name explicitly, including dokuman = dokuman and url = url. C# would let me shorten those two, but then renaming a parameter would silently rename a JSON field. The capital I in uuId stays as well, even though the parameter is called uuid. The path and Method.Post are unchanged.

Failure behaviour needs a look too, since all four bodies are built before the try block. If sifre_bilgileri is null, reading portal_user_name throws a NullReferenceException there today, outside the reach of the catch. The helper is also called ahead of the try, and it reads credentials.tckn first, so the same type of exception leaves the method by the same route. I do not add a check for this, because that would alter what a caller gets.

The comments have to move with the code. The note that tumSayfalar is true, and that uuId and url pick the document without any dates, belongs to the shared body, so it goes into the helper's summary together with the meaning of the two dokuman values. The comments about uploaded and parsedBelge describe local variables that remain, so they stay beside them. At the call sites I name the dokuman argument, because a bare 1 or 2 between the direction and the uuid would tell a reader very little.

I leave the listing requests alone. They send a date range, which these bodies deliberately do not, so folding them in would mean optional parameters and a body whose shape depends on the caller. That would blur the one thing the helper makes clear. If the identity rule later needs to be shared more widely, the two locals can be lifted out of the helper easily enough.

Callers should notice nothing. The service is registered as both the invoice and the e-archive integrator, and no public signature is touched. A test should pin the request bodies: point the public static baseUrl at a local stub, call each of the four downloads with a blank uuid where storage would otherwise be tried first, and compare the captured JSON. The cases worth having are a blank tckn, a filled tckn alongside a vkn, and the directions Gelen and null, with dokuman checked as 2 for the invoice and 1 for the others.

@@ -60,6 +60,36 @@
     /// </summary>
     private RestClient CreateStorageClient() =>
         new RestClient(RalvaroStorageBaseUrl);
+    /// <summary>
+    /// Builds the single-document download request shared by the invoice and e-archive calls.
+    /// dokuman is 2 for invoices and 1 for e-archives. tumSayfalar is always true, and uuId plus
+    /// url pick the document, so the dates used by the list calls are not sent.
+    /// </summary>
+    private static RestRequest CreateDownloadRequest(
+        IntegratorCredentials credentials, BelgeHareketLk? hareket, int dokuman, string? uuid, string? url)
+    {
+        // A non-blank tckn fills vkn, adi and soyadi. Otherwise vkn and soyadi take the vkn and
+        // adi is null.
+        string? tckn = string.IsNullOrWhiteSpace(credentials.tckn) ? null : credentials.tckn;
+        string? kimlikNo = tckn ?? credentials.vkn;
+
+        var restRequest = new RestRequest("/Tools/DownloadGibDocument", Method.Post);
+        // tip is 0 only for Gelen, so a null direction sends 1.
+        restRequest.AddJsonBody(new
+        {
+            kullaniciAdi = credentials.portal_user_name,
+            sifre = credentials.portal_user_password,
+            vkn = kimlikNo,
+            adi = tckn,
+            soyadi = kimlikNo,
+            tip = hareket == BelgeHareketLk.Gelen ? 0 : 1,
+            dokuman = dokuman,
+            tumSayfalar = true,
+            uuId = uuid,
+            url = url
+        });
+        return restRequest;
+    }
 
     public Task<GetDocumentUBLWithDataResponse> GetInvoiceUBLWithDataAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
     {
@@ -210,25 +240,8 @@
     {
         var client = CreateClient(request.sifre_bilgileri);
 
-        var restRequest = new RestRequest("/Tools/DownloadGibDocument", Method.Post);
-        // tumSayfalar is true here, and uuId plus url pick the single document to download; the
-        // dates used by the list call are not sent.
-        restRequest.AddJsonBody(new
-        {
-            kullaniciAdi = request.sifre_bilgileri.portal_user_name,
-            sifre = request.sifre_bilgileri.portal_user_password,
-            vkn = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn,
-            adi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : null),
-            soyadi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn),
-            tip = request.belge_hareket == BelgeHareketLk.Gelen ? 0 : 1,
-            dokuman = 2,
-            tumSayfalar = true,
-            uuId = request.uuid,
-            url = request.url
-        });
+        var restRequest = CreateDownloadRequest(
+            request.sifre_bilgileri, request.belge_hareket, dokuman: 2, request.uuid, request.url);
 
         try
         {
@@ -362,27 +375,11 @@
     public async Task<GetDocumentUBLResponse> GetEArchiveUBLAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
     {
         var client = CreateClient(request.sifre_bilgileri);
-        var restRequest = new RestRequest("/Tools/DownloadGibDocument", Method.Post);
+        var restRequest = CreateDownloadRequest(
+            request.sifre_bilgileri, request.belge_hareket, dokuman: 1, request.uuid, request.url);
         // Stays false unless the Gelen upload below succeeds, so a storage hit always reports
         // nas_yukleme = false.
         bool uploaded = false;
-
-        restRequest.AddJsonBody(new
-        {
-            kullaniciAdi = request.sifre_bilgileri.portal_user_name,
-            sifre = request.sifre_bilgileri.portal_user_password,
-            vkn = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn,
-            adi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : null),
-            soyadi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn),
-            tip = request.belge_hareket == BelgeHareketLk.Gelen ? 0 : 1,
-            dokuman = 1,
-            tumSayfalar = true,
-            uuId = request.uuid,
-            url = request.url,
-        });
         try
         {
             // uuid only gates the storage attempt; the storage key is belge_no plus cari_vkn_tckn
@@ -504,27 +501,12 @@
     public async Task<GetDocumentUBLWithDataResponse> GetEArchiveUBLWithDataAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
     {
         var client = CreateClient(request.sifre_bilgileri);
-        var restRequest = new RestRequest("/Tools/DownloadGibDocument", Method.Post);
+        var restRequest = CreateDownloadRequest(
+            request.sifre_bilgileri, request.belge_hareket, dokuman: 1, request.uuid, request.url);
         bool uploaded = false;
         // Starts as an empty DocumentInfo and is replaced by the parsed fields once the UBL has
         // been obtained from the portal.
         DocumentInfo parsedBelge = new();
-        restRequest.AddJsonBody(new
-        {
-            kullaniciAdi = request.sifre_bilgileri.portal_user_name,
-            sifre = request.sifre_bilgileri.portal_user_password,
-            vkn = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn,
-            adi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : null),
-            soyadi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn),
-            tip = request.belge_hareket == BelgeHareketLk.Gelen ? 0 : 1,
-            dokuman = 1,
-            tumSayfalar = true,
-            uuId = request.uuid,
-            url = request.url
-        });
         try
         {
             // Storage is keyed by belge_no and cari_vkn_tckn, and uuid only decides whether to try
@@ -653,25 +635,10 @@
     {
         var client = CreateClient(request.sifre_bilgileri);
 
-        var restRequest = new RestRequest("/Tools/DownloadGibDocument", Method.Post);
+        var restRequest = CreateDownloadRequest(
+            request.sifre_bilgileri, request.belge_hareket, dokuman: 1, request.uuid, request.url);
         // Nothing in this method assigns it again; it is only echoed into the responses.
         bool uploaded = false;
-        restRequest.AddJsonBody(new
-        {
-            kullaniciAdi = request.sifre_bilgileri.portal_user_name,
-            sifre = request.sifre_bilgileri.portal_user_password,
-            vkn = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn,
-            adi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : null),
-            soyadi = (!string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-            ? request.sifre_bilgileri.tckn : request.sifre_bilgileri.vkn),
-            tip = request.belge_hareket == BelgeHareketLk.Gelen ? 0 : 1,
-            dokuman = 1,
-            tumSayfalar = true,
-            uuId = request.uuid,
-            url = request.url
-        });
         try
         {
             // A storage hit skips the portal entirely; the stored UBL is rendered directly.
